An arena result item only shows correct content if its opponent data is set first and its trophy change second. A trophy change set before the data is silently lost, a new opponent appears beside the previous opponent's trophy line, and clearing the data leaves the old player on screen. The item should accept both values in either order, always show a trophy line that matches the opponent on display, and return to an empty look, with no portrait, texts or remembered change, when the opponent is cleared. Menus that already set the data first must look the same.

The item has two inputs, AsyncPvpVo and ScoreDifference, and three pieces of text that depend on them. The present code treats the inputs as events instead of state: each setter writes its own part of the display at the moment it runs, and nothing looks at both values together afterwards. The header comment even records the consequence as a rule for callers, that ScoreDifference has to come after AsyncPvpVo.

The rule is easy to break and breaks silently. The ScoreDifference setter does all its work inside a check that _asyncPvpVO is not null. When the check fails, the number is neither shown nor stored, so the getter goes on returning whatever it held before. Take a new item that gets 25 first and then an opponent whose Score is 1200. Today the getter returns 0 after the first step, and the second step fills in the name and level but leaves the trophy line blank.

The second gap appears when an item is given another opponent. RefreshDisplay writes the portrait, name and level, but never tf_trophies. If the first opponent has a Score of 1200 and the change is 25, the line reads "1200 (+25)". Assigning a second opponent with a Score of 900 changes the name and level while the line still says "1200 (+25)", until ScoreDifference happens to be set again. For that time the item pairs one player's name with another player's trophies.

The third gap is null. RefreshDisplay does nothing when there is no data, so the old name, level, portrait and score all remain. Keeping the last player on screen is hard to defend for an item whose data has just been taken away, and there is no other way to empty it.

All three come from the same cause, so I want one answer for them: store what is given, then draw the trophy line from the stored values whenever either one changes. RefreshDisplay ends by calling a small RefreshScoreLine, and the ScoreDifference setter calls the same method after storing the number. With the first example, the getter returns 25 at once, and the line becomes "1200 (+25)" when the opponent arrives. With the second, the line becomes "900 (+25)" as soon as the new opponent is set, and "900 (-10)" once a change of -10 follows.

That intermediate "900 (+25)" deserves a thought. I could discard the change whenever a different opponent arrives, but then a caller who sets the new number first and the new opponent second would lose it, which is exactly the trap I am removing. The item cannot tell those two intentions apart. Treating the inputs as independent is the only rule that works in both orders, and a caller who wants a clean start can assign null.

I also need to tell "no change set yet" from "a change of zero". Zero is a legitimate result and has its own text, "1200 (0)", and the defeat and victory menus fall back to 0 when they have no reward arguments. So the field becomes a nullable int, while the public property stays a plain int and still reads as 0 when nothing is set. An item that only ever receives an opponent keeps its blank trophy line, as it does today. Showing a bare count there might be nice, but it is a different decision and nobody needs it for this.

Clearing needs a clear meaning, and I take it to be the look of a freshly built item: empty texts, an empty portrait and no remembered change. Forgetting the change matters, because otherwise an old +25 would attach itself to the next opponent after a reset. A caller that clears the data and then sets a change still has that change kept for the next opponent, since only the act of clearing discards it.

The portrait is the awkward part. The only operation I know on the loader is Load with a path, and I don't want to rely on what it does with null or an empty string. Instead I put the loader in a plain Sprite and set that holder's Alpha to 0. The victory menu already sets Alpha on an item of this kind, which is itself a Sprite, so the property is safe to use. The coloured frame is added separately and remains visible, as an empty slot, which is how a new item looks too.

Hiding alone isn't enough, because the load is asynchronous. If the opponent is cleared while the picture is still loading, the finished load must not bring the player back. So each call to LoadPortrait takes a number from a counter, clearing the item also advances the counter, and the holder only becomes visible again if the number still matches after the await. A load overtaken by a newer one stays quiet too, and the newer one does the revealing.

I reveal the portrait after the load and not before it. Showing the holder first would risk the old face returning beside the new name for as long as the load takes. The cost is that a load that throws after a clear leaves the slot empty, which seems more honest than showing the wrong player. On an item that has never been cleared the holder is visible from the start, so nothing changes there. This does assume that the code after the await resumes where touching the display is allowed, which is probably so but still has to be checked.

For existing callers very little moves. Both end-of-match menus assign AsyncPvpVo and then ScoreDifference, so with real data they end up with the same line as before, built with the same format string and the same plus sign for positive numbers. If the opponent they pass is null, the texts stay empty, and the one difference is that the getter reports the number given instead of 0. The loader now sits one level deeper in the display tree, so anything that looks it up by name directly under the item would have to be checked.

Two smaller points stay as they are. AvatarPath is still assigned from the opponent data, which probably ends in LoadPortrait, and an exception from the load still doesn't reach the setter. The comments that describe the old order rule, the dropped value and the kept texts all become false, so they have to be rewritten along with the code.

A test should pin down the order first: 25 and then a Score of 1200 must give the same "1200 (+25)" as the reverse, with -10 and 0 giving "1200 (-10)" and "1200 (0)". It should then swap in an opponent with 900 and expect the line to follow, clear the item and expect empty texts and a getter of 0, and set an opponent after that to confirm the line stays blank until a new change is given. The last case worth covering is a clear during an unfinished portrait load, where the holder must still have an Alpha of 0 once the load completes.

@@ -1,9 +1,10 @@
 /*
  * Draws one side of an arena result: a background, a champion portrait on a coloured frame, the
  * player's name and level, and a trophy icon with the trophy count. The constructor builds and
- * positions every child once. Setting AsyncPvpVo then fills the portrait, name and level through
- * RefreshDisplay, and setting ScoreDifference writes the score line. ScoreDifference depends on
- * the opponent data, so it has to be set after AsyncPvpVo.
+ * positions every child once. AsyncPvpVo and ScoreDifference store what they are given and then
+ * redraw from the stored values, so they can be set in either order. The score line needs both and
+ * stays empty until both are there. Setting AsyncPvpVo to null brings the item back to its empty
+ * look: the bare frame and trophy icon, with no portrait, no texts and no trophy change.
  */
 using System;
 using Ixtarex.Engine.UI.Flash.Text;
@@ -26,12 +27,20 @@
     {
         #region Fields
         /// <summary>
-        /// This is the last accepted trophy change, and it stays 0 while no opponent data is set.
-        /// </summary>
-        private int _scoreDifference = 0;
+        /// This is the last trophy change that was set, or null if none was set since the item was
+        /// built or cleared. It is kept even while there is no opponent data to show it with. Null
+        /// differs from 0, which is a real result and is shown as "(0)".
+        /// </summary>
+        private int? _scoreDifference = null;
+        /// <summary>
+        /// This number identifies the latest portrait request. Clearing the item advances it too,
+        /// so a load that is still running then counts as outdated.
+        /// </summary>
+        private int _portraitRequest = 0;
         AsyncOpponentVO _asyncPvpVO = null;
 
         AssetBase mc_background;
+        Sprite mc_repChampionHolder;
         ImageLoaderBase mc_repChampion;
         Text tf_playerName;
         Text tf_level;
@@ -49,8 +58,8 @@
             set
             {
                 _asyncPvpVO = value;
-                // Setting null keeps the old texts on screen, because RefreshDisplay skips null
-                // data.
+                // Setting null empties the item and forgets the trophy change. Any other value
+                // keeps the trophy change, because it may have been set first.
                 RefreshDisplay();
             }
         }
@@ -58,23 +67,14 @@
         {
             get
             {
-                return _scoreDifference;
-            }
-            set
-            {
-                // Without opponent data the value is dropped entirely rather than stored, so it is
-                // not shown if the data arrives later.
-                if (_asyncPvpVO != null)
-                {
-                    _scoreDifference = value;
-                    string preffix = "";
-                    // Negative numbers carry their own minus sign and zero gets no prefix. For
-                    // example, a Score of 1200 shows "1200 (+25)" for 25, "1200 (-10)" for -10 and
-                    // "1200 (0)" for 0.
-                    if (_scoreDifference > 0)
-                        preffix = "+";
-                    tf_trophies.Text = String.Format("{0} ({1}{2})", _asyncPvpVO.Score, preffix, _scoreDifference);
-                }
+                return _scoreDifference ?? 0;
+            }
+            set
+            {
+                // Without opponent data the value is only stored. It is shown when the data
+                // arrives.
+                _scoreDifference = value;
+                RefreshScoreLine();
             }
         }
         public string AvatarPath
@@ -169,28 +169,82 @@
             mc_repChampion.Name = "mc_repChampion";
             mc_repChampion.X = 64;
             mc_repChampion.Y = 144;
-            this.AddChild(mc_repChampion);
-        }
-
-        /// <summary>
-        /// Because this is async void, callers cannot await the load, and an exception from it does
-        /// not reach the setter.
+
+            // The loader sits in a holder of its own, so that clearing the item can hide the
+            // portrait and leave the frame behind it visible.
+            mc_repChampionHolder = new Sprite();
+            mc_repChampionHolder.Name = "mc_repChampionHolder";
+            mc_repChampionHolder.AddChild(mc_repChampion);
+            this.AddChild(mc_repChampionHolder);
+        }
+
+        /// <summary>
+        /// Loads the portrait and makes sure it is visible once the load is done. Because this is
+        /// async void, callers cannot await the load, and an exception from it does not reach the
+        /// setter.
         /// </summary>
         async void LoadPortrait(string value)
         {
+            int request = ++_portraitRequest;
             await mc_repChampion.Load(value);
-        }
-
+            // The item may have been cleared or given another portrait in the meantime. An outdated
+            // load must not bring a hidden portrait back.
+            if (request == _portraitRequest)
+                mc_repChampionHolder.Alpha = 1;
+        }
+
+        /// <summary>
+        /// Redraws everything from the stored opponent data, or empties the item if there is none.
+        /// </summary>
         void RefreshDisplay()
         {
-            if (_asyncPvpVO != null)
-            {
-                AvatarPath = _asyncPvpVO.AvatarPath;
-                tf_playerName.Text = LocalizationManager.ApplyIdealFont(_asyncPvpVO.PlayerName);
-                // The level text is the localized word, a space, then the number, for example
-                // "<word> 12".
-                tf_level.Text = LocalizationManager.FromStringID("menu.common_level_lower") + " " + _asyncPvpVO.Level;
-            }
+            if (_asyncPvpVO == null)
+            {
+                ClearDisplay();
+                return;
+            }
+
+            AvatarPath = _asyncPvpVO.AvatarPath;
+            tf_playerName.Text = LocalizationManager.ApplyIdealFont(_asyncPvpVO.PlayerName);
+            // The level text is the localized word, a space, then the number, for example
+            // "<word> 12".
+            tf_level.Text = LocalizationManager.FromStringID("menu.common_level_lower") + " " + _asyncPvpVO.Level;
+            RefreshScoreLine();
+        }
+
+        /// <summary>
+        /// Writes the trophy count and the trophy change. The line stays empty until both the
+        /// opponent data and a trophy change have been set.
+        /// </summary>
+        void RefreshScoreLine()
+        {
+            if (_asyncPvpVO == null || !_scoreDifference.HasValue)
+            {
+                tf_trophies.Text = "";
+                return;
+            }
+
+            int difference = _scoreDifference.Value;
+            string prefix = "";
+            // Negative numbers carry their own minus sign and zero gets no prefix. For example, a
+            // Score of 1200 shows "1200 (+25)" for 25, "1200 (-10)" for -10 and "1200 (0)" for 0.
+            if (difference > 0)
+                prefix = "+";
+            tf_trophies.Text = String.Format("{0} ({1}{2})", _asyncPvpVO.Score, prefix, difference);
+        }
+
+        /// <summary>
+        /// Brings the item back to the look it has when newly built. The trophy change is forgotten
+        /// as well, so that it cannot end up next to the following opponent.
+        /// </summary>
+        void ClearDisplay()
+        {
+            _scoreDifference = null;
+            _portraitRequest++;
+            mc_repChampionHolder.Alpha = 0;
+            tf_playerName.Text = "";
+            tf_level.Text = "";
+            RefreshScoreLine();
         }
     }
 }
